The disciple-screen tests wait on the UI with RunUntil, and the conditions they poll are evaluated every frame. Today each poll walks the page's hierarchy again by path to reach a slot's name label and the page object, even though those objects do not change while the page is open. The waits should check the same things without repeating those lookups every frame.

RunUntil takes a condition and calls it again on every frame until it holds, so whatever sits inside that lambda is the hot path of these tests. In the equipment and martial-skill tests the conditions are written as `Label(slot.Find("name")) == "布衣" && About.gameObject.activeSelf`. `About` is a property that goes through `DiZiAboutControl.Instance.transform`. In the 赵敏 step it is worse: `Label(Info.Find("wuxue_0/name"))` goes through `About.Find("Panel/diziInfoUI")` and then a two-level path on every frame. Each of these is a string-path search of the transform tree, repeated for as long as the server round trip takes, and it returns the same objects every time.

The tests already hold `slot` across the picker's visit and read it afterwards, so the page and its slots survive while a picker is open. That means the name label and the page's GameObject can be found once, right after the page is open, and the lambdas can read those locals. I prefer this to a helper that wraps RunUntil with a path argument. Such a helper would still search the path every frame, and it would hide the path from the reader. The locals keep each check's meaning in plain sight.

The case that needs care is reopening. When the page is closed, the end of the equipment test shows that `diziAboutUI(Clone)` is gone, so the next `ClickInList` probably builds a new page. A cached label from the old page would then point at a destroyed object. So after each reopen I fetch again, once the existing RunUntil has confirmed the right `showId`. For 赵敏's page that means `page` and `herSlotName`, her slot's name label. For 张无忌's return it means `slot`, `slotName` and `page` again. The lambdas capture the `page` variable, not its value, but every earlier wait has already finished before `page` is reassigned, so no earlier check changes. The first checks and the RunUntil that waits for `DiZiSkillsControl.Instance == null` also switch to `page.activeSelf`, because `DiZiAboutControl.Instance` is still this same page there.

No assertion is dropped or loosened. Each wait compares the same label text and the same activeSelf flag it compares today, and the immediate `Assert.Equal("", ...)` checks still read the same name labels. The Tips waits keep their lookups, because `Tips.Instance` is null until the tip opens and nothing can be fetched ahead of it. The pickers' lookups also run only once each, not inside a loop.

Take the 赵敏 wait for "太极拳". Under the present lines each frame does an `Instance` read, a `Find("Panel/diziInfoUI")`, a `Find("wuxue_0/name")` and a second `Instance` read for `About.gameObject`. Under the new lines each frame reads one label's text and one bool. The unload wait `Label(slot.Find("name")) == ""` goes from one path search per frame to none. Both still pass on the same frame they pass today.

@@ -47,7 +47,10 @@
 			Assert.Equal("1200", Label(About.Find("LabelYuanbao")));
 			Assert.Equal("900", Label(ListItem("赵敏").Find("info/shenjia")));
 			Transform slot = Info.Find("slot_2");
-			Assert.Equal("", Label(slot.Find("name")));
+			// RunUntil checks its condition every frame; the page lives until it is closed, so its parts are found once here.
+			Transform slotName = slot.Find("name");
+			GameObject page = About.gameObject;
+			Assert.Equal("", Label(slotName));
 			// the empty slot opens the picker with the items of its kind
 			Click(slot);
 			Assert.True(RunUntil(() => DiZiEquipControl.Instance != null));
@@ -57,7 +60,7 @@
 			// The picker lists one item of this kind: ItemEquip_1 stays hidden.
 			Assert.False(item.parent.Find("ItemEquip_1").gameObject.activeSelf);
 			Click(item.Find("forgePanel"));
-			Assert.True(RunUntil(() => Label(slot.Find("name")) == "布衣" && About.gameObject.activeSelf));
+			Assert.True(RunUntil(() => Label(slotName) == "布衣" && page.activeSelf));
 			Assert.Equal("1", Label(slot.Find("lv")));
 			// The worn item is the one with onlyId 2, first in the disciple's equip.
 			Assert.Equal(2, School.diZiList[10001].equip[0].onlyId);
@@ -70,19 +73,20 @@
 			Assert.Equal("卸下", Label(unload.Find("Label")));
 			Assert.Equal("打造", Label(Tips.Instance.threeObj.transform.Find("Button2/Label")));
 			Click(unload);
-			Assert.True(RunUntil(() => Label(slot.Find("name")) == ""));
+			Assert.True(RunUntil(() => Label(slotName) == ""));
 			// Unloading empties the disciple's equip list, not only the slot's label.
 			Assert.Empty(School.diZiList[10001].equip);
 
 			// a worn weapon's 更换 lists the other weapon: the server names the wearer of each item put on or taken off
 			Transform weapon = Info.Find("slot_1");
+			Transform weaponName = weapon.Find("name");
 			Click(weapon);
 			Assert.True(RunUntil(() => DiZiEquipControl.Instance != null && DiZiEquipControl.Instance.gameObject.activeInHierarchy));
 			item = DiZiEquipControl.Instance.transform.Find("DraggablePanel/UIGrid/EquipGroup_0/ItemEquip_0");
 			// The worn weapon's name, to check that 更换 later lists a different one.
 			string worn = Label(item.Find("LabelName"));
 			Click(item.Find("forgePanel"));
-			Assert.True(RunUntil(() => Label(weapon.Find("name")) != "" && About.gameObject.activeSelf));
+			Assert.True(RunUntil(() => Label(weaponName) != "" && page.activeSelf));
 			Click(weapon);
 			Assert.True(RunUntil(() => Tips.Instance != null && Tips.Instance.gameObject.activeSelf));
 			Assert.Equal("更换", Label(Tips.Instance.threeObj.transform.Find("Button1/Label")));
@@ -95,7 +99,7 @@
 
 			// the picker's back leads to the page, the page's close to the main UI
 			Click(DiZiEquipControl.Instance.transform.Find("ButtonBack"));
-			Assert.True(RunUntil(() => About.gameObject.activeSelf && DiZiEquipControl.Instance == null));
+			Assert.True(RunUntil(() => page.activeSelf && DiZiEquipControl.Instance == null));
 			Click(About.Find("ButtonClose"));
 			// One frame for the closed page to go before the checks.
 			Frame.Run();
@@ -107,7 +111,10 @@
 		public void AMartialSkillPutOnShowsOnTheSlotAndTakenOffClearsIt() {
 			OpenDiZi("张无忌");
 			Transform slot = Info.Find("wuxue_0");
-			Assert.Equal("", Label(slot.Find("name")));
+			// Found once for the checks RunUntil repeats every frame; found again each time the page is opened anew.
+			Transform slotName = slot.Find("name");
+			GameObject page = About.gameObject;
+			Assert.Equal("", Label(slotName));
 			// the empty place opens the picker with the school's skills
 			Click(slot);
 			Assert.True(RunUntil(() => DiZiSkillsControl.Instance != null && DiZiSkillsControl.Instance.gameObject.activeInHierarchy));
@@ -123,7 +130,7 @@
 			Assert.Contains("太极拳", Label(item.Find("LabelName")));
 			Assert.Equal("", Label(item.Find("LabelEquip")));
 			Click(item.Find("ButtonEquip"));
-			Assert.True(RunUntil(() => Label(slot.Find("name")) == "太极拳" && About.gameObject.activeSelf));
+			Assert.True(RunUntil(() => Label(slotName) == "太极拳" && page.activeSelf));
 			// loc 0 is the wuxue_0 place the skill was put on.
 			Assert.Equal(0, School.diZiList[10001].skill[0].loc);
 			// 赵敏's picker lists it first, worn by 张无忌; she takes it over
@@ -131,24 +138,28 @@
 			ClickInList("赵敏", "diziAboutUI");
 			// Waits until the page shows 10002, so nothing is read from 张无忌's page.
 			Assert.True(RunUntil(() => DiZiAboutControl.Instance != null && About.gameObject.activeInHierarchy && DiZiAboutControl.Instance.CurrentDiZiInfo.showId == 10002));
+			page = About.gameObject;
+			Transform herSlotName = Info.Find("wuxue_0/name");
 			Click(Info.Find("wuxue_0"));
 			Assert.True(RunUntil(() => DiZiSkillsControl.Instance != null && DiZiSkillsControl.Instance.gameObject.activeInHierarchy));
 			Assert.Equal("装备于张无忌", Label(DiZiSkillsControl.Instance.transform.Find("DraggablePanel1/UIGrid/skillGroup_0/Item_0/LabelEquip")));
 			Click(DiZiSkillsControl.Instance.transform.Find("DraggablePanel1/UIGrid/skillGroup_0/Item_0/ButtonEquip"));
-			Assert.True(RunUntil(() => Label(Info.Find("wuxue_0/name")) == "太极拳" && About.gameObject.activeSelf));
+			Assert.True(RunUntil(() => Label(herSlotName) == "太极拳" && page.activeSelf));
 			// his page has lost it; his picker lists it worn by her, and he takes it back
 			Click(About.Find("ButtonClose"));
 			ClickInList("张无忌", "diziAboutUI");
 			Assert.True(RunUntil(() => About.gameObject.activeInHierarchy && DiZiAboutControl.Instance.CurrentDiZiInfo.showId == 10001));
 			slot = Info.Find("wuxue_0");
-			Assert.Equal("", Label(slot.Find("name")));
+			slotName = slot.Find("name");
+			page = About.gameObject;
+			Assert.Equal("", Label(slotName));
 			// Taken over by 赵敏, the skill is gone from 张无忌's own list.
 			Assert.Empty(School.diZiList[10001].skill);
 			Click(slot);
 			Assert.True(RunUntil(() => DiZiSkillsControl.Instance != null && DiZiSkillsControl.Instance.gameObject.activeInHierarchy));
 			Assert.Equal("装备于赵敏", Label(DiZiSkillsControl.Instance.transform.Find("DraggablePanel1/UIGrid/skillGroup_0/Item_0/LabelEquip")));
 			Click(DiZiSkillsControl.Instance.transform.Find("DraggablePanel1/UIGrid/skillGroup_0/Item_0/ButtonEquip"));
-			Assert.True(RunUntil(() => Label(slot.Find("name")) == "太极拳" && About.gameObject.activeSelf));
+			Assert.True(RunUntil(() => Label(slotName) == "太极拳" && page.activeSelf));
 
 			// the worn skill's tips: unload
 			Click(slot);
@@ -156,7 +167,7 @@
 			Transform unload = About.Find("tips/ButtonThree/ButtonUnload");
 			Assert.True(unload.gameObject.activeInHierarchy);
 			Click(unload);
-			Assert.True(RunUntil(() => Label(slot.Find("name")) == ""));
+			Assert.True(RunUntil(() => Label(slotName) == ""));
 			Assert.Empty(School.diZiList[10001].skill);
 			// his picker opened again lists it with no wearer named
 			Click(slot);
@@ -165,7 +176,7 @@
 			Assert.Contains("太极拳", Label(item.Find("LabelName")));
 			Assert.Equal("", Label(item.Find("LabelEquip")));
 			Click(DiZiSkillsControl.Instance.transform.Find("ButtonBack"));
-			Assert.True(RunUntil(() => About.gameObject.activeSelf && DiZiSkillsControl.Instance == null));
+			Assert.True(RunUntil(() => page.activeSelf && DiZiSkillsControl.Instance == null));
 		}
 
 		// Account "chuan": 杨逍's yuanfen (DiZiYuanFenConfigData 1, 2), 神兵 active.
